Checking whether a component is referenced by diagnosis is slower than it needs to be. The check repeats the complete search of the circuit for every connector the component has, so the cost is connectors times components times listed IDs, and it is worst in the ordinary case where nothing references the component. Asking about one component should cost a single pass over the circuit, however many connectors it has. A component without connectors should still cost no pass. The answers for connectors and components must stay as they are today, including the false result for failures during the circuit search.

The component overload of IsReferencedByDiagnosis loops over comp.GetAllConnectors() and calls the connector overload for each one. That overload walks _fdac_.Components from the beginning, picks the components whose ClassType is _e16f_ and compares every entry of their ConnectorIDs with con.ID. The existing comment even states the price: connectors times components times listed IDs. Nothing learned during one walk carries over to the next, although each walk reads the same lists in the same order.

The expensive case is also the common one. A match ends the search early, but a component that no diagnosis refers to gets the full treatment: every connector triggers a walk to the last component, and every walk comes back empty. I expect most components in a real circuit to be in that position. The method is probably asked from interactive code, where repeated work is most noticeable, but that still has to be checked; the waste is plain from the loops either way.

The question is really about two sets: the IDs of the component's own connectors, and the IDs that diagnosis components list. The answer is true exactly when they share an element. So I turn the nesting around. I gather the component's own connector IDs once into a HashSet<long>, then go through the listed IDs once and test each for membership. The product becomes roughly a sum, and the number of connectors no longer multiplies the walk over the circuit.

Take a component with connectors 11, 12, 13 and 14 in a circuit of 300 components, two of which are diagnosis components listing 21 and 22, and 40. Under the present lines each connector visits all 300 components and compares against three IDs, which makes 1200 component visits and 12 comparisons before the answer is false. Under the new lines the set holds 11 to 14, one walk visits 300 components, three lookups miss, and the answer is the same false.

If the second diagnosis component lists 14 instead of 40, the present code makes three complete fruitless walks for 11, 12 and 13, and only the fourth walk finds the match. The new code reads 21 and 22, misses both, reads 14 and returns true during its only walk. The order in which matches are discovered differs, because it now follows the lists and not the connectors, but only a bool leaves the method, so a caller has no way to tell.

Both overloads need the same walk with the same three conditions on ClassType, the _e16f_ member and ConnectorIDs. Writing those conditions out twice invites them to drift apart, so I move the walk into a private iterator, GetDiagnosisConnectorIDs, that yields the listed IDs. The connector overload compares each against con.ID and the component overload asks the set. Since the iterator is lazy, returning true stops the walk at once, which keeps the early exit that the present loops have.

The connector overload gains nothing in complexity from this, and it pays for one small enumerator object and a method call per listed ID. I accept that because the walk over the circuit dominates, and because a single connector does not need a set: one comparison per ID is already minimal. Building a one-element HashSet there only to share more code would be a step backwards, so that overload keeps its plain equality test.

I also consider keeping a set of referenced IDs on the view between calls. That would make repeated questions cheaper still, but it has to be refreshed whenever a diagnosis component, its ConnectorIDs or the circuit changes, and those changes can probably come from many places. A stale set would give wrong answers, which is far worse than a slow check. A set that lives for the length of one call cannot go stale, and it already takes away the multiplication.

Failures need care, because the documented result on any exception is false. Today a walk that hits a null component throws inside the connector overload, gives false there, and the next connector walks into the same null. The overall answer is therefore true only if a match lies before the bad entry. In the new form the iterator throws out of the caller's foreach, inside the component overload's own try, and a match located before the bad entry has already returned true. Both give the same result.

Two smaller cases concern the connectors. The connector overload answers false for a null connector, so the collecting loop skips nulls rather than failing on con.ID. If there are no IDs at all, the present loop never starts a walk, and the check on own_ids.Count keeps it that way. The one theoretical difference is GetAllConnectors failing halfway through its enumeration: the connectors before the failure are no longer tested. It probably returns a finished collection, so I do not complicate the code for that.

The guard in front of both searches, with _f3369_ and the null check, stays exactly as it stands, and the public signatures do not move. The comment on the component overload does have to change, since its description of the cost becomes false. I also point readers of the connector overload to the component one, so that nobody writes a loop over connectors again. The new private name has to be free in the other parts of this partial class, which still has to be checked.

A test should pin down the answers first: a component referenced only through its last connector, one referenced by the last diagnosis component, an unreferenced one, one with no connectors, and a circuit with a null entry before and after the match. For the cost, a circuit whose Components enumeration can be counted should show one enumeration for a component with several connectors, and none for a component without any. Timing is too fragile for this; the count expresses the actual promise.

@@ -5,7 +5,8 @@
  * ReplayMouseMove. The flex-list, table and position-list tools first show a dialog or take a
  * definition, and call _f10e3_ when nothing is chosen. The Is...Active methods only compare _fdbf_
  * with mode values. The remaining methods check connector compatibility and diagnosis references,
- * delete selected connectors and decide whether a layer is read-only.
+ * delete selected connectors and decide whether a layer is read-only. The diagnosis check of a
+ * component walks the circuit at most once, however many connectors the component has.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -509,7 +510,8 @@
         /// Returns true when any component of class _e16f_ lists con.ID among the ConnectorIDs of
         /// its _e16f_ member, stopping at the first match. The search runs only when the _f3369_
         /// check for Diagnosis passes and con is not null. Otherwise, and on any exception, the
-        /// result is false.
+        /// result is false. Each call walks the circuit, so to ask about all connectors of a
+        /// component use the component overload instead of calling this one in a loop.
         /// </summary>
         public bool IsReferencedByDiagnosis(FTConnector con)
         {
@@ -517,39 +519,9 @@
             {
                 if (GalriVia.SharedResources._f3369_(GalriVia.SharedResources._f3363_.Diagnosis) && con != null)
                 {
-                    foreach (FTComponent comp in _fdac_.Components)
-                    {
-                        if (comp.ClassType == FTObject.ObjectType._e16f_ && comp._e16f_ != null && comp._e16f_.ConnectorIDs != null)
-                        {
-                            foreach (long cid in comp._e16f_.ConnectorIDs)
-                            {
-                                if (cid == con.ID)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return false;
-        }
-        /// <summary>
-        /// Checks each connector of comp with the overload above, so the cost grows with connectors
-        /// times components times listed IDs. The first referenced connector ends the search.
-        /// </summary>
-        public bool IsReferencedByDiagnosis(FTComponent comp)
-        {
-            try
-            {
-                if (GalriVia.SharedResources._f3369_(GalriVia.SharedResources._f3363_.Diagnosis) && comp != null)
-                {
-                    foreach (FTConnector con in comp.GetAllConnectors())
-                    {
-                        if (IsReferencedByDiagnosis(con))
+                    foreach (long cid in GetDiagnosisConnectorIDs())
+                    {
+                        if (cid == con.ID)
                         {
                             return true;
                         }
@@ -562,12 +534,69 @@
             return false;
         }
         /// <summary>
+        /// Returns true when any connector of comp is listed by a diagnosis component. The IDs of
+        /// comp's connectors are collected first and the circuit is then walked once, so the cost
+        /// grows with connectors plus components plus listed IDs. The first listed ID that belongs
+        /// to comp ends the search.
+        /// </summary>
+        public bool IsReferencedByDiagnosis(FTComponent comp)
+        {
+            try
+            {
+                if (GalriVia.SharedResources._f3369_(GalriVia.SharedResources._f3363_.Diagnosis) && comp != null)
+                {
+                    HashSet<long> own_ids = new HashSet<long>();
+                    foreach (FTConnector con in comp.GetAllConnectors())
+                    {
+                        if (con != null)
+                        {
+                            own_ids.Add(con.ID);
+                        }
+                    }
+
+                    // Without connectors nothing can match, so the circuit is not walked at all.
+                    if (own_ids.Count > 0)
+                    {
+                        foreach (long cid in GetDiagnosisConnectorIDs())
+                        {
+                            if (own_ids.Contains(cid))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+        /// <summary>
         /// Applies the check to _fe0f_ through the overload that matches its type; both overloads
         /// return false for null.
         /// </summary>
         public bool IsReferencedByDiagnosis()
         {
             return IsReferencedByDiagnosis(_fe0f_);
+        }
+        /// <summary>
+        /// Yields every connector ID listed by a component of class _e16f_, in component order;
+        /// components without a list are skipped. The walk is lazy: it goes no further than the
+        /// caller reads, and an exception during it surfaces in the caller's loop.
+        /// </summary>
+        private IEnumerable<long> GetDiagnosisConnectorIDs()
+        {
+            foreach (FTComponent comp in _fdac_.Components)
+            {
+                if (comp.ClassType == FTObject.ObjectType._e16f_ && comp._e16f_ != null && comp._e16f_.ConnectorIDs != null)
+                {
+                    foreach (long cid in comp._e16f_.ConnectorIDs)
+                    {
+                        yield return cid;
+                    }
+                }
+            }
         }
 
         /// <summary>
